The player object silently overwrites its level and experience whenever the server sends a full, experience-only or level-up update, and nothing tells the rest of the client that this happened. Screens that show the experience bar or react to a level-up have to poll the getters or hook into each network message themselves. We want the player itself to announce when its level changes, giving the old and new level, and when its experience or experience cap changes. It should stay quiet when an update resends the same values, and only announce once the update is fully applied.

Right now three Update overloads touch progress. Update(PlayerDTO) assigns mLevel, mExp and mMaxExp along with everything else. Update(PlayerExpAlterDTO) assigns only those three. Update(PlayerUpgradeDTO) assigns them too, along with the player ID, capacity and leadership. None of them keeps the previous values, and the class exposes no way to observe a change. The home screen is known to build its experience bar from Exp and MaxExp directly, so it only stays current if something re-runs that code after every message. A level-up popup would have to compare levels on its own.

The natural owner of "did my level change" is the player, because it is the only place that sees the value before and after each assignment. I want two notifications: one for level with the old and new level, and one for experience with the new experience and the new cap. They are separate because an experience-only gain is common and must not look like a level-up. A level-up usually changes all three values at once, so both fire in that case.

I use plain C# events of type Action<int, int> and Action<long, long>. That needs `using System;`, which the file does not import yet. I considered one combined event carrying a small argument object, but that would mean a new type for a small need. Two delegates with primitive arguments are also simpler for the Lua binding layer the class is exposed through. Subscribers that need more than the numbers can read the player's getters inside the handler.

Timing matters more than the shape. If the events were raised when mLevel is assigned, a handler would see a half-updated player. In Update(PlayerDTO) the name, head, suppliers and login count come after the level, and in Update(PlayerUpgradeDTO) the leadership refresh comes last. A level-up handler that reads LeaderShip would see stale data. So each of the three overloads captures oldLevel, oldExp and oldMaxExp on entry, does its work unchanged, and calls a single private RaiseProgressChanged at the very end. That helper compares the stored values with the captured ones and raises only what actually differs. Putting the comparison in one helper keeps the three overloads from drifting apart.

Take a level-12 player with 300 of 500 experience. Today, a PlayerUpgradeDTO with level 13, exp 20 and maxExp 800 changes the fields and nothing else happens. With the new code, the same message first applies capacity, player ID, level, experience and leadership. Then LevelChanged fires with (12, 13) and ExpChanged fires with (20, 800). A later PlayerExpAlterDTO with level 13, exp 350 and maxExp 800 only raises ExpChanged with (350, 800), because the level did not move.

Resends must stay quiet. A full PlayerDTO resync that carries the same level 13, exp 350 and maxExp 800 compares equal on all three, so neither event fires. A repaint is not triggered for nothing. If only maxExp differs, for example after a table change on the server, ExpChanged still fires. The bar's ratio depends on the cap as much as on the experience.

A level that goes down is reported through LevelChanged with the old value greater than the new one. I do not filter that out. The event reports a change, not specifically a gain, and the handler can compare the two arguments if it only cares about level-ups. The doc comment on the event says the arguments are the old and new level, so the direction is the subscriber's call.

Construction needs a thought. The constructor calls Update(dto), which now captures zeros and then raises the events, because level and experience go from 0 to the real values. That is harmless: no code can subscribe to an instance before its constructor returns, so the invocation lists are empty and the null checks skip them. I add a sentence to the constructor comment saying so, so nobody later adds an "initialized" flag for it. The existing remark about creating mLeaderShip before Update stays true.

Update(PlayerRenameDTO), Update(PlayerLoginDTO) and Update(LeaderShipDTO) never touch level or experience, so they neither capture nor raise anything. The explicit InnerPlayer setters only change head and pendant, so they stay as they are too. GetDemandValue keeps reading Level. The only difference for existing callers is that events may now fire at the end of the three progress overloads. A caller that subscribes nothing sees exactly today's behaviour. PlayerService's construction call and its LegPosition assignment are untouched.

If a handler throws, the exception leaves the Update call after all fields and the leadership have already been applied. The player state is consistent, but the caller sees the exception. I copy each delegate into a local before the null check, in the usual pattern. That way a subscriber that detaches during a handler cannot leave us calling null. When both events fire, LevelChanged goes first, so a level-up handler runs before the experience bar redraws for the new level.

The doc comment on Update(PlayerUpgradeDTO) currently contrasts it with the experience-only overload. I extend it to say it raises the notifications only after the leadership refresh, since that ordering is the reason for the end-of-method call. The experience overload gets a short comment stating that it can raise both events.

A test should pin down several things. An upgrade DTO that moves the level raises LevelChanged exactly once with the right pair, and at that moment LeaderShip already reflects the DTO. An experience-only change raises ExpChanged but not LevelChanged. A resend of identical values raises nothing. A change to maxExp alone raises ExpChanged. Rename and login updates never raise either event. A handler subscribed after construction must not see any construction-time values.

@@ -5,6 +5,7 @@
  * owned PlayerLeaderShip. Head and pendant IDs change through the explicit InnerPlayer methods
  * instead of public setters.
  */
+using System;
 using SLua;
 using Assets.Src.Core.Framework.Domain;
 using Assets.Src.SG.M.MPlayer.Domain.LeaderShip;
@@ -39,13 +40,26 @@
 		private long mCreateTime;
 
 		private int mLoginDayNum;
+
+		/// <summary>
+		/// Raised at the end of an update that changed the level; the arguments are the old level
+		/// and the new level. A decrease is reported the same way as an increase.
+		/// </summary>
+		public event Action<int, int> LevelChanged;
+
+		/// <summary>
+		/// Raised at the end of an update that changed the experience or the experience cap; the
+		/// arguments are the new experience and the new cap.
+		/// </summary>
+		public event Action<long, long> ExpChanged;
 		
 		public Player(PlayerModel model, PlayerDTO dto,PlayerLeaderShipModel leaderShipModel) : base(model)
 		{
 			// mLeaderShip must be created before Update runs, because Update(PlayerDTO) ends by
 			// calling mLeaderShip.Update, and swapping these lines throws a
 			// NullReferenceException. As a result the leadership DTO is applied twice during
-			// construction.
+			// construction. Progress events raised by that Update reach nobody, because no
+			// handler can be attached before the constructor returns.
 			this.mLeaderShip = new PlayerLeaderShip(leaderShipModel,dto.leadership);
 			this.Update(dto);
 		}
@@ -57,6 +71,9 @@
 		
 		public void Update(PlayerDTO dto)
 		{
+			int oldLevel = this.mLevel;
+			long oldExp = this.mExp;
+			long oldMaxExp = this.mMaxExp;
 			CapacityStore.Ins.AddOrUpdateSupplier(dto.capacityItem);
 			this.mPlayerID = dto.playerID;
 			this.mLevel = dto.level;
@@ -71,31 +88,45 @@
 			this.mCreateTime = dto.createAt;
 			this.mLoginDayNum = dto.loginDayNum;
 			this.Update( dto.leadership );
+			this.RaiseProgressChanged(oldLevel, oldExp, oldMaxExp);
 		}
 
 		public void Update(LeaderShipDTO dto){
 			this.mLeaderShip.Update(dto);
 		}
 
+		/// <summary>
+		/// Applies level and experience, then raises LevelChanged and ExpChanged for whichever
+		/// of them actually changed.
+		/// </summary>
 		public  void Update(PlayerExpAlterDTO dto)
 		{
+			int oldLevel = this.mLevel;
+			long oldExp = this.mExp;
+			long oldMaxExp = this.mMaxExp;
 			this.mExp = dto.exp;
 			this.mMaxExp = dto.maxExp;
 			this.mLevel = dto.level;
+			this.RaiseProgressChanged(oldLevel, oldExp, oldMaxExp);
 		}
 
 		/// <summary>
 		/// Unlike the experience-only overload, this one also refreshes capacity and leadership
-		/// along with level and experience.
+		/// along with level and experience. The progress events are raised only after the
+		/// leadership refresh, so handlers already see the new leadership.
 		/// </summary>
 		public  void Update(PlayerUpgradeDTO dto)
 		{
+			int oldLevel = this.mLevel;
+			long oldExp = this.mExp;
+			long oldMaxExp = this.mMaxExp;
 			CapacityStore.Ins.AddOrUpdateSupplier(dto.capacityItem);
 			this.mPlayerID = dto.playerID;
 			this.mLevel = dto.level;
 			this.mExp = dto.exp;
 			this.mMaxExp = dto.maxExp;
 			this.Update( dto.leadership );
+			this.RaiseProgressChanged(oldLevel, oldExp, oldMaxExp);
 		}
 		
 		public  void Update(PlayerRenameDTO dto)
@@ -241,6 +272,26 @@
 			return 0L;
 		}
 
+		private void RaiseProgressChanged(int oldLevel, long oldExp, long oldMaxExp)
+		{
+			if (oldLevel != this.mLevel)
+			{
+				Action<int, int> levelHandler = this.LevelChanged;
+				if (levelHandler != null)
+				{
+					levelHandler(oldLevel, this.mLevel);
+				}
+			}
+			if (oldExp != this.mExp || oldMaxExp != this.mMaxExp)
+			{
+				Action<long, long> expHandler = this.ExpChanged;
+				if (expHandler != null)
+				{
+					expHandler(this.mExp, this.mMaxExp);
+				}
+			}
+		}
+
 		void InnerPlayer.SetHeadID(int headID)
 		{
 			this.mHead = headID;
